The draft table behind the purchase order grid collects rows that no grid line stands for. When a line is deleted, or its order id is set, cleared or changed, the row written for it earlier stays in dtPurOrd beside the new one. Three order lines cut down to two can leave five line rows. After a successful copy, the table should hold line rows only for lines that are in the grid, and none once the grid is empty. Otherwise, whatever reads the draft can pick up deleted or doubled lines. Rows that are not grid lines must stay untouched.

CheckInvTran matches each grid line to a table row by the tag in M, the 1-based position in dramt and, for a line with an order id, that id in sys. It updates the row if one matches and adds a row if none does. Nothing in that scheme takes a row away, and the comment beside gt says outright that table rows past the grid's last line are not touched. The table can therefore only grow, although it is meant to hold one row per grid line.

The position is part of the key, so the damage goes beyond the tail. Take three lines with order ids A, B and C, which give the rows A at 1, B at 2 and C at 3. If the user deletes the first line, B now stands at position 1 and C at position 2. Neither pair of id and position exists in the table, so both are added. The table ends with five line rows for two grid lines: A at 1, B at 2, C at 3, B at 1 and C at 2.

Lines without an order id fail more mildly. They are tagged MBI and matched on position alone, so after a deletion each later line overwrites the row one place earlier and only the last row is left over. A line that gains an order id leaves its old MBI row at the same position, because an order line is tagged MBIU and looks only for that tag. Clearing the id does the same in the other direction. So there are two kinds of leftover: rows at a live position under the wrong key, and rows beyond the last position.

I deal with the first kind inside the loop, right after gt is raised and before the lookup. At that point ffff and gt are both known, so I can take the MBI and MBIU rows at that position and remove those whose tag does not fit the line or, for an order line, whose sys differs from ffff. The second kind I settle once the loop has finished, when gt equals the number of lines copied. In the example, A at 1 goes before B is added at 1, B at 2 goes before C is added at 2, and C at 3 goes at the end because 3 is greater than 2. Two rows remain.

Clearing every line row first and rebuilding the table would be shorter, but it is worse when a cell fails to convert. The outer catch stops the copy at that line, and the rows of all later lines would already be gone. With my order, the final removal is not reached after such a failure, so rows for lines the loop never got to survive. Rows that still match also keep being updated in place.

Doing the check before the lookup also makes a plain string comparison on sys safe. DataTable filters ignore case by default, so the lookup could accept an id that differs from the stored one only in case. With my order, such a row is removed and then added again with the current id, so the line never loses its row. For the tail I parse dramt as an integer, because the positions are stored as text and "10" sorts before "9". I use Rows.Remove rather than Delete, since a row merely marked as deleted throws when other code reads its values.

An empty grid has to count as well. gt stays 0, so every MBI and MBIU row with a numeric position above 0 goes, which is right after the only line is deleted. The flag check still comes first, so nothing is removed while flag is 1. Other parts of the form call CheckInvTran without arguments, and that stays valid. It still has to be checked that none of them runs it with flag at another value while the grid is waiting to be filled from the table.

A test should pin down the A, B, C deletion, an order id being set and then cleared on one line, and an emptied grid. It should also include a row with some other tag and a large number in dramt, which must survive. One more case should put unparseable text in a numeric cell of line 2 out of 3 and confirm that the old row for line 3 is still there.

@@ -19,16 +19,17 @@
         /// <summary>
         /// Copies every line of DGV_PurOrd into dtPurOrd, one table row per grid line. A table row
         /// is found by its tag in column M, its order id in sys and its 1-based line position in
-        /// dramt. It is updated if found and added if not. Any exception anywhere in the body is
-        /// caught by the outer catch, so the copy stops at that line and its message is shown. Lines
-        /// already written stay in the table.
+        /// dramt. It is updated if found and added if not. Line rows that no longer match a grid
+        /// line are removed. Any exception anywhere in the body is caught by the outer catch, so the
+        /// copy stops at that line and its message is shown. Lines already written stay in the
+        /// table, and so do the rows of lines not reached.
         /// </summary>
         private void CheckInvTran()
         {
             // Only exceptions that escape the two inner catches reach the outer catch. These are
             // failed cell conversions (FormatException or InvalidCastException from the Convert
-            // calls) and failures while adding a new row. A failed update of an existing row does
-            // not reach it.
+            // calls) and failures while adding or removing a row. A failed update of an existing
+            // row does not reach it.
             try
             {
                 // When flag is 1 the method does nothing and the table is left as it is. Any other
@@ -37,10 +38,10 @@
                 {
                     // gt is the 1-based position of the current grid line and is what the dramt
                     // key is matched against. Because the key is position, not a stored line id,
-                    // deleting a grid line moves each later line onto the table row one place
-                    // earlier. Table rows past the grid's last line are not touched.
+                    // deleting a grid line moves each later line to the position one place
+                    // earlier. Rows left over from the old positions are removed below.
                     int gt = 0;
-                    // An empty grid skips the loop, so no row is updated or added.
+                    // An empty grid skips the loop, so rows are only removed, not updated or added.
                     if (DGV_PurOrd.Rows.Count > 0)
                     {
                         int i = 0;
@@ -333,6 +334,9 @@
                             // gt is raised before the lookup, so the first line looks for dramt 1,
                             // not 0.
                             gt = gt + 1;
+                            // Rows kept here for another tag or order id go before the lookup, so
+                            // an old line does not stay beside the current one.
+                            RemoveReplacedLineRows(gt, ffff);
                             if ((ffff != ""))
                             {
                                 if (gt > 0)
@@ -540,6 +544,9 @@
                         }
 
                     }
+                    // gt is now the number of grid lines, 0 for an empty grid. This is reached
+                    // only when every line was copied.
+                    RemoveLineRowsPast(gt);
                 }
             }
             catch (Exception ex)
@@ -549,5 +556,37 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the MBI and MBIU rows at a position that do not belong to the line now there. A
+        /// line with an order id keeps its MBIU row, a line without one keeps its MBI row.
+        /// </summary>
+        private void RemoveReplacedLineRows(int pos, string ordid)
+        {
+            string tag = (ordid != "") ? "MBIU" : "MBI";
+            foreach (DataRow row in dtPurOrd.Select("(M = 'MBI' or M = 'MBIU') and dramt='" + pos + "'"))
+            {
+                if (row["M"].ToString() != tag || (ordid != "" && row["sys"].ToString() != ordid))
+                {
+                    dtPurOrd.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the MBI and MBIU rows whose position lies after the last grid line. dramt holds
+        /// text, so it is parsed to compare it as a number.
+        /// </summary>
+        private void RemoveLineRowsPast(int last)
+        {
+            foreach (DataRow row in dtPurOrd.Select("M = 'MBI' or M = 'MBIU'"))
+            {
+                int pos;
+                if (int.TryParse(row["dramt"].ToString(), out pos) && pos > last)
+                {
+                    dtPurOrd.Rows.Remove(row);
+                }
+            }
+        }
     }
 }
